In the market popup the slider is the only way to choose an amount. On a listing with a large quantity, one small drag jumps over many units, so hitting an exact number is fiddly, and buying or withdrawing the wrong amount is easy. Players should also be able to move the amount down or up by one and jump straight to the full quantity with buttons, for purchases and for their own listings. A button that can do nothing at the current amount should look disabled. Popup layouts that do not include these buttons must keep working as they do today.

The popup takes its amount from one control, _amountSlider. Start wires close, buy and revoke buttons plus the slider's onValueChanged, and nothing else there can alter the amount. The slider has a fixed width on screen, so the more units a listing holds, the less travel each unit gets. With a handful of units that is fine; with several hundred, a single pixel of drag probably covers more than one, and an exact number becomes a matter of luck.

The handler also shows that the slider's value may be fractional. It prints ((int)_amountSlider.value) and multiplies that same cast by _price, and the comment there says 2.7 counts as 2. So the player sees whole units while the handle can rest between them. Any finer control has to start from the number the player sees, not from the raw float underneath.

I want three buttons: one less, one more, and everything. They should act on the slider instead of holding an amount of their own. The header says the buy and revoke buttons hand the chosen amount to the slot, and the slider is where that choice lives. A second counter beside it would have to be kept in step in both directions, and a missed update would mean buying a different amount from the one on display.

Writing to _amountSlider.value has another benefit: it raises onValueChanged, so amountSliderChange already does the follow-up work. The selected amount text and, for someone else's listing, the total are refreshed by the code that runs on a drag. The click handlers can therefore be very small, and the total for a button press cannot drift away from the total for a drag to the same place.

Take a unit price of 20 and a listing of 5, with the slider at 2. The popup shows 2 and a total of 40. Today, getting to 3 means dragging until the handle falls somewhere from 3 up to just under 4. With the new button, one press computes 2 + 1, sets the slider to 3, and the handler shows 3 and 60. From there the max button sets the slider to 5, which shows 5 and 100.

Now let the handle rest at 2.7 in the same listing. The popup shows 2 and 40, as it does now. The plus button casts first, so it goes to 3 and not 3.7, and minus goes to 1 and not 1.7. The digits on screen would come out the same with raw arithmetic, but the handle would keep carrying a leftover fraction. Casting first makes each press land on a whole unit and clears that remainder.

The bounds come from the slider too. Minus is usable only while the shown amount is above 1, and plus and max only while it is below the slider's maximum, which is the listed quantity. At 4.6 of 5 the popup shows 4, so plus and max both stay usable and both lead to 5. A listing of one unit leaves all three disabled with no special case, since 1 is neither above 1 nor below 1. I add no clamp of my own: the slider limits its value to its range, and the handler already snaps anything under 1 back to 1.

The usable state has to be recomputed in two places. The slider handler covers drags and button presses, and I put the call ahead of the IsMyItem check so that a player withdrawing their own goods gets the same behaviour as a buyer. When a value under 1 snaps back, the handler runs in a nested call and the refresh happens twice, which is harmless because it only reads the slider and assigns flags.

The second place is SetItemSlot, and it is easy to forget. It sets the slider to 1 and writes "1" into the label directly, without relying on the handler. That matters because Start is where the listener is attached, and a popup that has just been instantiated is probably given its slot before Start runs. Even later, assigning 1 to a slider already at 1 raises no event. Without an explicit refresh there, minus could look usable at 1 when the popup opens.

The buttons need new serialized references, and existing prefabs have none assigned. I know the popup prefab is also assembled by a scene host and driven by tests that slide the amount and click buy or withdraw, so all of that has to run untouched. I therefore treat the three references as optional: Start attaches a listener only where a button is assigned, and the refresh skips missing ones. A layout may also include just one or two of them. The buttons appear only once a prefab contains and assigns them, which is a layout step outside this class.

I considered making the slider snap to whole numbers instead. That would tidy the fractions, but it would not give a long range any more travel per unit, so the exact amount would be as hard to reach as before. Keyboard stepping is another route, but it needs a per-frame check and depends on how the project reads input, whereas buttons follow the pattern this class already uses.

A test should open a listing with several units and check that minus starts disabled, that plus moves the amount and total by one unit, and that max reaches the full quantity and disables itself and plus. It should repeat the stepping on an own listing, where the withdrawn amount is what counts. A fractional slider position followed by plus is worth pinning down, as is a single-unit listing. Finally, a popup with none of the three buttons assigned should open, slide and buy as it does now.

@@ -4,6 +4,8 @@
  * object tagged "UI". SetItemSlot must run before the slider is used, because the slider handler
  * reads the stored slot. The buy and revoke buttons hand the chosen amount to the slot, which does
  * the request.
+ * The decrease, increase and max buttons are optional. They move the slider in whole units, so the
+ * slider stays the only place that holds the chosen amount.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
     [SerializeField] private Slider _amountSlider;
     [SerializeField] private TextMeshProUGUI _selectedAmount;
 
+    // Optional: a prefab may leave any of these unassigned and offer only the slider.
+    [SerializeField] private Button _decreaseButton;
+    [SerializeField] private Button _increaseButton;
+    [SerializeField] private Button _maxButton;
+
     [SerializeField] private TextMeshProUGUI _totalPriceLabel;
     [SerializeField] private TextMeshProUGUI _totalPrice;
 
@@ -39,6 +46,19 @@
         _revokeButton.onClick.AddListener(OnRevokeButtonClick);
         _popupManager = GameObject.FindGameObjectWithTag("UI").GetComponent<PopupManager>();
         _amountSlider.onValueChanged.AddListener(amountSliderChange);
+
+        if (_decreaseButton != null)
+        {
+            _decreaseButton.onClick.AddListener(OnDecreaseButtonClick);
+        }
+        if (_increaseButton != null)
+        {
+            _increaseButton.onClick.AddListener(OnIncreaseButtonClick);
+        }
+        if (_maxButton != null)
+        {
+            _maxButton.onClick.AddListener(OnMaxButtonClick);
+        }
     }
 
     private void amountSliderChange(float value)
@@ -48,6 +68,7 @@
             _amountSlider.value = 1;
         }
         _selectedAmount.text = ((int)_amountSlider.value).ToString();
+        RefreshStepButtons();
         if (!_marketItemSlot.IsMyItem()){
             // Total is amount times unit price: slider 3 at price 20 shows 60. The cast truncates,
             // so 2.7 counts as 2.
@@ -78,6 +99,8 @@
         // Reset slider value to 1 and update amount text
         _amountSlider.value = 1;
         _selectedAmount.text = "1";
+        // The slider handler does not run if the value was already 1 or Start has not run yet.
+        RefreshStepButtons();
         
         // With the amount reset to 1, the total equals one unit price.
         _totalPrice.text = _priceText.text;
@@ -98,6 +121,45 @@
 
     }
 
+    // Steps start from the truncated amount the player sees: at 2.7 the popup shows 2, so one more
+    // is 3. Setting the slider fires its handler, which updates the amount, total and buttons.
+    private void OnDecreaseButtonClick()
+    {
+        _amountSlider.value = (int)_amountSlider.value - 1;
+    }
+
+    private void OnIncreaseButtonClick()
+    {
+        _amountSlider.value = (int)_amountSlider.value + 1;
+    }
+
+    private void OnMaxButtonClick()
+    {
+        // SetItemSlot sets maxValue to the listed quantity.
+        _amountSlider.value = _amountSlider.maxValue;
+    }
+
+    // Disables each step button that could not change the amount shown right now.
+    private void RefreshStepButtons()
+    {
+        int amount = (int)_amountSlider.value;
+        bool canDecrease = amount > 1;
+        bool canIncrease = amount < (int)_amountSlider.maxValue;
+
+        if (_decreaseButton != null)
+        {
+            _decreaseButton.interactable = canDecrease;
+        }
+        if (_increaseButton != null)
+        {
+            _increaseButton.interactable = canIncrease;
+        }
+        if (_maxButton != null)
+        {
+            _maxButton.interactable = canIncrease;
+        }
+    }
+
     private void OnCloseButtonClick()
     {
         // Destroys the whole popup object, so a later popup needs a new instance.
